RecepcaoDPEC promises a "cStat|Id - nRegDPEC" answer. When the reply has neither an Id nor a registration number, as happens with a rejection, the caller gets only the status code followed by a bare " - ". The fallback to the reply text is written but can never run, so the reason for the rejection is lost.

The presence test for the registration number also ignores a tag at the very start of the reply. In that case the sent file is not moved even though a registration exists.

When nothing useful can be extracted, the method should return the status code followed by the reply text. It should move the sent file whenever the reply carries a registration number.

At the end of RecepcaoDPEC the result is built as ExtrairNFe for "<Id>", then " - ", then ExtrairNFe for "<nRegDPEC>". Line breaks are stripped from that string, and it is returned as RetornoXML.InnerText if it is empty, or otherwise as CStatAux followed by the string. The literal " - " sits in the middle, so the string is never empty and the InnerText branch is dead. The comment above that return already says so.

Take a reply whose InnerXml is "<cStat>215</cStat><xMotivo>Falha</xMotivo>". ExtrairNFe probably yields "215" for cStat and empty text for the two missing tags. The method then returns "215| - ", and the caller has no idea what went wrong. For that same node, InnerText is "215Falha", which at least carries the motive text. What I want is "215|215Falha". That keeps the "code|text" shape the other methods use, so a caller splitting on "|" still finds the status code first.

The fix is to extract Id and nRegDPEC into their own variables and strip line breaks from each one. The decision is then made on the parts rather than on the joined string. When both parts are empty after trimming, the method returns CStatAux plus InnerText with line breaks removed. Otherwise it returns CStatAux + Id + " - " + nRegDPEC. For a reply yielding "124", "X1" and "9", this is still "124|X1 - 9", exactly as before. Stripping "\r\n" from each part gives the same text as stripping it from the joined string, because " - " contains no line break and no pair can span the join.

I use Trim only for the emptiness test and not on the returned values. That way the output for replies that do carry an Id or a registration stays byte for byte what it is today. If only one of the two is present, the method keeps the " - " form, for example "124|X1 - ". Half a result is still more than the fallback would give, and it is what callers get today.

An alternative is to return InnerText on its own, which is what the dead branch literally says. I prefer to keep the CStatAux prefix. When the reply has a cStat, callers can still branch on the code. When it has none, CStatAux is empty and the result is plain InnerText, which is exactly what the dead branch intended.

The second flaw is the move condition, RetornoNFeStr.IndexOf("<nRegDPEC>") > 0. It is meant to ask whether the tag is present at all, but it ignores a match at position 0. If the reply text begins with that tag, the registration is recorded in the saved reply file, yet the sent file stays where it is. Changing the test to ">= 0" makes it a plain presence check. For a reply not starting with the tag the result is unchanged, because any positive index is still accepted, and -1 is still rejected.

While I am in this method, I extract the registration number once, just before the reply is saved. The same value then feeds the retDPEC_ file name, the -envDPEC_ target name passed to File.Move, and the result. The names produced do not change: each place today calls ExtrairNFe with the same arguments on the same unchanged string. This only ensures the three uses cannot drift apart. The method has no try block, so the behaviour on exceptions stays as it is, and so does the order of saving the reply, moving the file and closing the key. The summary comment is updated to describe the fallback result, and the comments on the move test and the final return are rewritten to match the new lines.

A test should pin four cases. A reply with cStat, Id and nRegDPEC must still give "124|X1 - 9". A reply with only cStat and a motive must give the status code, a bar and the InnerText with no line breaks, not "215| - ". A reply with neither a cStat nor the two tags must give plain InnerText. A reply whose InnerXml begins with "<nRegDPEC>" must lead to the sent file being moved. The web call makes this hard to test directly, so these checks probably belong where the reply handling can be driven with a prepared XmlNode.

@@ -296,7 +296,8 @@
         }
 
         /// <summary>
-        /// Sends a DPEC file to the SCERecepcaoRFB service and returns "cStat|Id - nRegDPEC". There
+        /// Sends a DPEC file to the SCERecepcaoRFB service and returns "cStat|Id - nRegDPEC", or
+        /// "cStat|" followed by the reply text when the reply carries neither Id nor nRegDPEC. There
         /// is no try block, so failures in the registry, certificate lookup, file reading, XML
         /// parsing, the web call or File.Move propagate to the caller.
         /// </summary>
@@ -382,18 +383,22 @@
 
                 StreamWriter SW_2;
 
+                // The registration number is read once and reused for the saved reply, the moved
+                // file and the result, so all three agree.
+                string NRegDPECAux = ExtrairNFe(RetornoNFeStr, "<nRegDPEC>");
+
                 // The reply is always saved. When it has no <nRegDPEC>, the file name ends in
                 // "retDPEC_.xml", depending on what ExtrairNFe returns, and earlier such files are
                 // overwritten.
-                SW_2 = new StreamWriter((ConfigNFe.GetValue(@"pathSalvar").ToString() == string.Empty ? Application.StartupPath : ConfigNFe.GetValue(@"pathSalvar").ToString()) + @"\retDPEC_" + ExtrairNFe(RetornoNFeStr, "<nRegDPEC>") + @".xml", false);
+                SW_2 = new StreamWriter((ConfigNFe.GetValue(@"pathSalvar").ToString() == string.Empty ? Application.StartupPath : ConfigNFe.GetValue(@"pathSalvar").ToString()) + @"\retDPEC_" + NRegDPECAux + @".xml", false);
 
                 // The saved file wraps the reply in a retDPEC element carrying the header version.
                 SW_2.WriteLine(@"<retDPEC Versao=""" + SCECabecMsg.versaoDados + @""">" + RetornoNFeStr + @"</retDPEC>");
                 SW_2.Close();
 
-                // The test is "> 0", so a tag at position 0 does not count. Only a reply carrying
-                // a DPEC registration number moves the sent file.
-                if (RetornoNFeStr.IndexOf("<nRegDPEC>") > 0)
+                // The test is ">= 0", so a tag at the very start of the reply counts as well. Only
+                // a reply carrying a DPEC registration number moves the sent file.
+                if (RetornoNFeStr.IndexOf("<nRegDPEC>") >= 0)
                 {
                     // The name keeps at most 20 characters after the last backslash; a shorter file
                     // name is kept whole.
@@ -403,7 +408,7 @@
                     pathnomeArquivoSalvar = pathnomeArquivoSalvar.Substring(0, Math.Min(20, pathnomeArquivoSalvar.Length));
                     // File.Move throws if the target already exists, for example when the same
                     // registration number is saved twice.
-                    File.Move(pathDPECXml, (ConfigNFe.GetValue(@"pathSalvar").ToString() == string.Empty ? Application.StartupPath : ConfigNFe.GetValue(@"pathSalvar").ToString()) + @"\" + pathnomeArquivoSalvar + @"-envDPEC_" + ExtrairNFe(RetornoNFeStr, "<nRegDPEC>") + @".xml");
+                    File.Move(pathDPECXml, (ConfigNFe.GetValue(@"pathSalvar").ToString() == string.Empty ? Application.StartupPath : ConfigNFe.GetValue(@"pathSalvar").ToString()) + @"\" + pathnomeArquivoSalvar + @"-envDPEC_" + NRegDPECAux + @".xml");
                 }
 
                 // The writable key is closed only here, after the files are saved or moved.
@@ -416,17 +421,19 @@
                 // This matches the "code|text" form used by the other methods.
                 if (CStatAux != "") CStatAux += "|";
 
+                // Id and nRegDPEC are taken separately, with line breaks removed so the result
+                // stays on one line, and so that an empty pair can be recognised.
+                string IdAux = ExtrairNFe(RetornoNFeStr, "<Id>").Replace("\r\n", "");
+                string NRegAux = NRegDPECAux.Replace("\r\n", "");
+
+                // When the reply carries neither value, as a rejection usually does, the plain
+                // reply text follows the status code instead of a bare " - ".
+                if ((IdAux.Trim() == string.Empty) && (NRegAux.Trim() == string.Empty))
+                    return CStatAux + RetornoXML.InnerText.Replace("\r\n", "");
+
                 // If ExtrairNFe yields "124" for cStat, "X1" for Id and "9" for nRegDPEC, the
                 // method returns "124|X1 - 9".
-                RetornoNFeStr = ExtrairNFe(RetornoNFeStr, "<Id>") + @" - " + ExtrairNFe(RetornoNFeStr, "<nRegDPEC>");
-
-                // Line breaks inside the extracted values are removed so the result stays on one
-                // line.
-                RetornoNFeStr = RetornoNFeStr.Replace("\r\n", "");
-
-                // When both Id and nRegDPEC are empty, the string is still " - ", so the InnerText
-                // fallback is never taken.
-                return RetornoNFeStr == string.Empty ? RetornoXML.InnerText : CStatAux + RetornoNFeStr;
+                return CStatAux + IdAux + @" - " + NRegAux;
             }
             else
             {
